The progress of a pen in the task list goes wrong when its rows change between refreshes. The total follows the rows at once, but the done count keeps its old value and bound views are not told, so a pen can claim more finished tasks than it has. Progress should be correct and announced whenever rows are added, removed or replaced, or a different row collection is assigned, without the caller having to refresh. A pen left without a collection should report nothing done instead of failing on refresh. Status changes on existing rows may still need an explicit refresh.

The two halves of the progress figure live by different rules. TotalItems is computed on every read from Tasks?.Count, so it is always current. DoneItems is a stored number that only Refresh assigns, by counting the rows whose TaskStatus is Completed or Skipped. Between two calls to Refresh the total can therefore move while the done count stays put, and nothing raises a property change for either of them, because the three RaisePropertyChanged calls also sit in Refresh.

Take a pen with three rows, all Completed, after a Refresh: DoneItems is 3 and TotalItems is 3. If one row is taken out of Tasks, TotalItems reads 2 while DoneItems is still 3, so anything that combines the two, as ProgressLabel presumably does, claims three out of two. With the recount tied to the collection, the removal itself sets DoneItems to 2 and raises all three properties, giving two out of two. The opposite case is milder but just as wrong: with five rows of which two are done, adding a row that is already Skipped gives a total of 6 and a done count of 2 today, where 3 is right.

This matters because rows really do change after construction. TaskLandingViewModel fills a pen through pen.Tasks.ReplaceWith, and TasksViewModel calls Pen.Tasks.Add. The latter also calls Pen?.Refresh() somewhere, but correct figures should not hang on every such place remembering to do so. The header comment only warns about status changes; it says nothing about the row list itself, which makes the omission easy to commit.

One cheap answer would be to cap the done count at the total. That hides the impossible figure but still gives wrong ones, such as the skipped row above, and still leaves bound views uninformed. Another is to compute the done count on each read like the total, but DoneItems is assigned here as an inherited settable member, and a computed value would still need something to announce it. Listening to CollectionChanged on the collection solves both halves, since MvxObservableCollection already reports every change of its rows.

The handler must not simply call Refresh. Refresh is an override that can be overridden again, and AllPensOpenTasksViewModel derives from this class. If a derived Refresh ever rebuilds Tasks, a handler that called it would trigger itself without end. I therefore move the counting and the notifications into a private UpdateProgress, which only reads the rows, and let both Refresh and the handler use it. Whether the derived class overrides Refresh today still has to be checked; if it does, its extra work keeps running only when Refresh is called explicitly, which is the safer arrangement.

Tasks has a public setter, so subscribing in the constructor alone would lose track as soon as someone assigns another collection. The setter has to detach from the old collection, attach to the new one and recount. Detaching matters in its own right: otherwise a discarded collection would go on triggering recounts and would keep a reference to the pen. Assigning the same instance again returns early, since nothing has changed. The constructor writes the backing field directly and subscribes there, so building a pen raises no notifications, just as before.

The setter also accepts null, and TotalItems already treats that as zero rows. Refresh does not: Tasks.Where on a null collection throws an ArgumentNullException. Since assigning a collection now leads straight into the count, a null assignment would throw from the setter itself, so the count has to yield 0 in that case. Both figures then agree on an empty pen.

I leave row statuses alone. Watching every TaskItemViewModel would mean attaching to and detaching from each row, including on a reset where the removed rows are not handed over, and Refresh already serves that purpose. The header comment has to say exactly where the line now runs: row changes are followed automatically, status changes are not. The cost is one pass over the rows per change, which is probably negligible for the tasks of one pen, and repeating the count does no harm when a caller still invokes Refresh afterwards.

Tests should pin down the removal case, ending with DoneItems and TotalItems both at 2, and the added Skipped row, ending at 3 and 6, each without a call to Refresh and with notifications for DoneItems, TotalItems and ProgressLabel. Another should assign a second collection, then change the first and see no further notification. Assigning null should give 0 for both figures, and Refresh afterwards should not throw. Finally, changing the status of an existing row and then calling Refresh should update the count as it does now.

@@ -1,11 +1,13 @@
 /*
  * A pen row for the task list that holds the TaskItemViewModel rows of one pen and reports
  * progress over them. TotalItems is the row count, and Refresh recounts DoneItems from rows whose
- * status is Completed or Skipped, then raises the progress properties, so it must be called after
- * statuses change for the label to update.
+ * status is Completed or Skipped, then raises the progress properties. The same recount runs by
+ * itself when rows are added, removed or replaced. A status change on a row is not observed, so
+ * Refresh must still be called after statuses change for the label to update.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Dranovex.Mobile.Application.Navigation;
 using Dranovex.Mobile.Domain.CarePackages;
@@ -20,9 +22,11 @@
     {
         private bool _showSystemFail = false;
         private string _systemFailMessage = string.Empty;
+        private MvxObservableCollection<TaskItemViewModel> _tasks;
         public TaskPenViewModel(IMorpheusNavigationService navigationService, IHerdService herdService) : base(navigationService, herdService)
         {
-            Tasks = new MvxObservableCollection<TaskItemViewModel>();
+            _tasks = new MvxObservableCollection<TaskItemViewModel>();
+            _tasks.CollectionChanged += OnTasksCollectionChanged;
         }
 
         /// <summary>
@@ -35,15 +39,54 @@
         /// </summary>
         public override int TotalItems => Tasks?.Count ?? 0;
 
+        /// <summary>
+        /// Call this after row statuses change; changes to the row list itself are picked up without it.
+        /// </summary>
         public override void Refresh()
         {
-            DoneItems = Tasks.Where(x => x.TaskStatus == ActionStatus.Completed || x.TaskStatus == ActionStatus.Skipped).Count();
+            UpdateProgress();
+        }
+
+        // Kept apart from Refresh, which a derived class may override: an override that alters
+        // Tasks would otherwise be called again by its own collection change.
+        private void UpdateProgress()
+        {
+            DoneItems = Tasks?.Where(x => x.TaskStatus == ActionStatus.Completed || x.TaskStatus == ActionStatus.Skipped).Count() ?? 0;
             RaisePropertyChanged(() => DoneItems);
             RaisePropertyChanged(() => TotalItems);
             RaisePropertyChanged(() => ProgressLabel);
         }
 
-        public MvxObservableCollection<TaskItemViewModel> Tasks { get; set; }
+        /// <summary>
+        /// Progress follows the assigned collection; the previous one is no longer observed.
+        /// </summary>
+        public MvxObservableCollection<TaskItemViewModel> Tasks
+        {
+            get
+            {
+                return _tasks;
+            }
+            set
+            {
+                if (ReferenceEquals(_tasks, value))
+                {
+                    return;
+                }
+
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged -= OnTasksCollectionChanged;
+                }
+
+                _tasks = value;
+                if (_tasks != null)
+                {
+                    _tasks.CollectionChanged += OnTasksCollectionChanged;
+                }
+
+                UpdateProgress();
+            }
+        }
 
         public override bool ShowSystemFail
         {
@@ -81,5 +124,10 @@
         /// Raw protocol actions for the pen, set by the landing screen along with Tasks.
         /// </summary>
         public List<ProtocolAction> TasksAnimals { get; internal set; }
+
+        private void OnTasksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateProgress();
+        }
     }
 }
